Two quick taps on opposite sides of the screen are recorded as one double tap, and the first tap is dropped from the action flow. Someone who taps two different buttons in quick succession therefore loses an action. Let an app set how far apart, in screen pixels, two taps may land and still count as a double tap. Apps that set nothing must keep today's results.

When a gesture ends without being a swipe or a long tap, the double tap test looks only at time: `lastTapTime` must be set, and `pressTime - lastTapTime` must be below `Constants.DELAY_DOUBLE_TAB`. The position of the previous tap is not kept anywhere, so the test cannot tell a real double tap from two separate taps made quickly. The cost is more than a wrong label, because `SetTabInteraction` drops the single tap that a double tap replaces, as the header comment says. The first of the two actions then disappears from the flow.

I want to add a public `doubleTapRange` in screen pixels and to store `lastTapPos` whenever a single tap is recorded. I considered comparing `selectObjectId` between the two taps instead. However, that field is also set and cleared by `UHDataManager.CheckMergeClickEvent`, so its value at release is not a reliable record of where the finger was. It is also `""` for every press that hits no button, so two distant taps on empty areas would still match. Distance works in both cases.

The default is 0, which means no limit. Reusing `Constants.PX_RANGE_SWIPE` as a fixed limit would avoid a new setting, but it would change what existing apps record, and a movement threshold for one finger is not necessarily right for the gap between two taps. `UHUISampler` takes the shared handler, assigns `shotRaycast` and calls `init`; it sets no range, so its classification stays as it is. Since the range is in raw pixels, an app that runs on screens of different density should probably scale the value itself.

Suppose a first tap is released at (200, 300) and a second one follows within the allowed delay at (900, 300), which is 700 pixels away. The present condition gives `ACTION_INTERACTION_DOUBLE_TAB`. With `doubleTapRange` at 60, the second tap becomes `ACTION_INTERACTION_TAP`, so both taps are recorded as single taps. If the second tap lands at (230, 340) instead, the distance is 50 and the result is a double tap both before and after the change. With the range left at 0, both pairs remain double taps.

A tap that is too far away falls through to the last branch, so it becomes the new previous tap, and a third quick tap near it can still complete a double tap. A stale `lastTapPos` after a long tap or a double tap does no harm, because both set `lastTapTime` to -1 and the time check then fails first. A distance exactly equal to the range counts as near. Tests should pin down that boundary, the unlimited default, and the sequence of one far tap followed by a near one. The header comment describes the double tap rule by time alone, so it has to mention the range too.

@@ -4,9 +4,10 @@
  * UHDataManager.SetTabInteraction. On the press it calls shotRaycast (UHUISampler raycasts the
  * registered canvases there and sets selectObjectId to the button hit, or ""). On the release it
  * classifies the gesture: moved further than Constants.PX_RANGE_SWIPE is a swipe with its
- * direction, held Constants.DELAY_LONG_TAB or longer is a long tap, a tap within
- * Constants.DELAY_DOUBLE_TAB of the previous tap is a double tap (SetTabInteraction then drops the
- * single tap it replaces), anything else is a tap. Points are screen pixels from the top left, as
+ * direction, held Constants.DELAY_LONG_TAB or longer is a long tap, a tap that follows the previous
+ * tap within Constants.DELAY_DOUBLE_TAB, and within doubleTapRange pixels of it when that is set,
+ * is a double tap (SetTabInteraction then drops the single tap it replaces), anything else is a
+ * tap. Points are screen pixels from the top left, as
  * the object rects (UHUtil.RectTransformToScreenSpace) are. UHDataManager.CheckMergeClickEvent
  * sets selectObjectId from a button's own click event and clears it once it is merged.
  */
@@ -46,6 +47,12 @@
 		/// </summary>
 		public string selectObjectId = "";
 
+		/// <summary>
+		/// How far apart, in screen pixels, two taps may land and still count as a double tap.
+		/// A tap further away is recorded as a tap of its own. 0 or less sets no limit.
+		/// </summary>
+		public float doubleTapRange = 0f;
+
 		MonoBehaviour owner;
 		Coroutine sampling;
 
@@ -53,6 +60,8 @@
 		Vector2 pressPos;
 		float pressTime = 0f;
 		float lastTapTime = -1f;
+		// Where the tap of lastTapTime was released; only meaningful while lastTapTime is set.
+		Vector2 lastTapPos;
 
 		public void init(MonoBehaviour mono)
 		{
@@ -145,21 +154,28 @@
 				return;
 			}
 
+			bool isNearLastTap = doubleTapRange <= 0f
+				|| (pos - lastTapPos).magnitude <= doubleTapRange;
+
 			ActionType type;
 			if (held >= Constants.DELAY_LONG_TAB)
 			{
 				type = ActionType.ACTION_INTERACTION_LONG_TAB;
 				lastTapTime = -1f;
 			}
-			else if (lastTapTime >= 0f && pressTime - lastTapTime < Constants.DELAY_DOUBLE_TAB)
+			else if (lastTapTime >= 0f
+				&& pressTime - lastTapTime < Constants.DELAY_DOUBLE_TAB
+				&& isNearLastTap)
 			{
 				type = ActionType.ACTION_INTERACTION_DOUBLE_TAB;
 				lastTapTime = -1f;
 			}
 			else
 			{
+				// A tap too far from the previous one starts a new pair from its own position.
 				type = ActionType.ACTION_INTERACTION_TAP;
 				lastTapTime = now;
+				lastTapPos = pos;
 			}
 
 			TabInteraction tap = new TabInteraction
